Some spawn places handed to sim characters are not real places of their own. A default walking course with no nodes is listed like any other, so a character is refused while good places remain. A place registered again, for example because the user holds two of the same landmark, is given to two characters. They stand on one spot, or share one course and disturb each other's route.

Each standing node or course should be offered at most once, and any course with fewer than two nodes, default ones included, should be left out, even if fewer characters appear.

Initialize builds two lists, one of standing nodes and one of walking courses, and everything handed out later comes from the iterators made over them. Whatever gets into the lists is therefore treated as a good, separate place. Two things get in today that should not: courses that cannot be walked, and places that are already listed.

The first comes from uneven treatment. A course released by a landmark is accepted only if 2 <= cource.nodes.Length, with a remark that a start and a goal are the minimum. The default courses go in through a plain AddRange, and the comment beside the landmark filter says as much. So a default course with an empty nodes array is listed, and the comment in the spawning method admits the result: GetRandDest gives null for it, and the call logs an error and returns null.

That error text says there are fewer places than characters, which is misleading here. Take three default standing nodes, one default course of four nodes and one of none, with no landmarks held. The lists hold five entries today, but only four of them can produce a position. One call in the run comes back null, and since the lists are shuffled it can come before good entries are used. With the two-node rule applied to the defaults, the lists hold four entries and all four give a position.

The caller runs Initialize and then takes max_num from GetValidNodeCount, so it probably uses that as the upper limit on characters. The count presumably follows the list sizes, in which case an unusable entry inflates the limit as well as wasting a call. That is why I want to correct what goes into the lists, and not have the spawning method skip over bad entries: skipping would rescue the call but leave the total too high.

The second problem is repetition. The loop walks every landmark the user holds and compares nodeset.landmarkId with item.Value.landmark_id. The dictionary key is a separate long, so nothing in the loop prevents two held entries from carrying the same landmark_id, and I assume owning two of a kind is possible. Each match then adds the whole set again. The comment above the iterators promises that each node and course is handed out at most once, and a repeated entry breaks that promise.

For a standing node the effect is simply two characters on the same Transform. For a course it is worse, because Cource is a class and keeps its position in crnt_index. Both characters receive the same object, which the controller holds as m_cource, so they also share the index. Choosing a start for the second one overwrites the position of the first.

Suppose landmark 7 is held under keys 101 and 102, its set has one standing node P and one course of nodes A, B and C, and there are no defaults. Today the lists hold P twice and the course twice, four entries in all. If the first walker starts at A, the index is 0; if the second then starts at C, it becomes 2. The first walker's next request steps past the end and wraps to A, when it should have been B. With each place listed once there are two entries, one character at P and one walker, and a walker starting at A goes on to B.

I could give each walker its own copy of the course, which would cure the shared index. It would still let two characters start on the same node, and it does nothing for P. I could also collect the held landmark ids into a set before the loop, but a Transform registered both as a default and under a landmark would still be listed twice. Checking at the point where an entry joins the list covers both routes with one rule.

So I put the additions behind two small private methods, AddStableNodes and AddCources, used by the defaults and the landmark sets alike. The length rule moves into an IsWalkable method on Cource, since it is a fact about the course and should be written once. Contains is a linear search, but these lists are filled by hand in the inspector and rebuilt only when Initialize runs, so the cost should not matter. The order of insertion has no lasting meaning, as the lists are shuffled afterwards.

There is one consequence to accept knowingly. A default course with exactly one node does yield a position today, and it will now be left out. Its next destination always wraps back to the node the character started from, so it is really a standing place entered in the wrong list, and the landmark courses already refuse it. Anyone who wants that spot can register it as a standing node. Users holding duplicate landmarks will also see fewer characters, because the extra ones were stacked on places already taken.

Two separate Cource entries that pass through the same Transform stay separate, because Contains compares course objects and each has its own index. A node slot left unassigned in the inspector is still accepted and still leads to the error log; that is a setup mistake worth showing, and I do not want to hide it here. Several such standing slots collapse into one entry. The comment in the spawning method has to change, since a course without nodes no longer reaches it.

A test should pin down the count and the returned positions together: with the first example, four calls after Initialize give four distinct non-null results and the fifth gives null. With the second, a landmark held twice gives the same two entries as one held once. A default course of one node should be absent, and one of two nodes present. Running Initialize twice should give the same total, though that alone does not prove that the check for repeats starts from empty lists.

@@ -1,6 +1,7 @@
 /*
  * Hands out spawn positions for sim characters from standing nodes and walking courses; the
- * defaults are always available, and more are added for each landmark the user holds. Awake
+ * defaults are always available, and more are added for each landmark the user holds. A place is
+ * listed once however often it is registered, and a course needs two nodes to be listed. Awake
  * creates the lists. Initialize must then fill and shuffle them and create one iterator per list,
  * and each SpawnCharaRandomPoint call uses up one entry, alternating between standing and walking
  * while both kinds remain. When both iterators are used up, spawning returns null, so
@@ -26,6 +27,7 @@
 		
 		/// <summary>
 		/// Set by GetRandDest so that GetNextDest carries on along the course from the spawn node.
+		/// The position is kept on the course itself, so one course can guide only one character.
 		/// </summary>
 		private int crnt_index = 0;
 		
@@ -60,6 +62,16 @@
 			}
 			
 			return nodes[ crnt_index ];
+		}
+		
+		/// <summary>
+		/// 通り道として使えるルートかどうかを返します
+		/// </summary>
+		/// <returns>スタート地点とゴール地点が揃っていればtrue</returns>
+		public bool IsWalkable()
+		{
+			// 最低でもスタート地点とゴール地点は必要ですね
+			return 2 <= nodes.Length;
 		}
 	}
 	
@@ -100,8 +112,8 @@
 		m_valid_stable_nodes.Clear();
 		m_valid_cources.Clear();
 		
-		m_valid_stable_nodes.AddRange( defaultStableNodes );
-		m_valid_cources.AddRange( defaultCources );
+		AddStableNodes( defaultStableNodes );
+		AddCources( defaultCources );
 		
 		
 		foreach( KeyValuePair<long, SvLandmarkAllData> item in UserDataManager.Landmarks )
@@ -111,19 +123,11 @@
 				if( nodeset.landmarkId == item.Value.landmark_id )
 				{
 					// 解放対象のランドマークに設定されている直立ノードを解放
-					m_valid_stable_nodes.AddRange( nodeset.stableNodes );
+					// （同じランドマークを複数持っていても、座標は一度しか登録されない）
+					AddStableNodes( nodeset.stableNodes );
 					
 					// 解放対象のランドマークに設定されている通り道を解放
-					foreach( Cource cource in nodeset.cources )
-					{
-						// Only courses released by a landmark are filtered by length; the default
-						// courses are added as they are.
-						if( 2 <= cource.nodes.Length )
-						{
-							// 最低でもスタート地点とゴール地点は必要ですね
-							m_valid_cources.Add( cource );
-						}
-					}
+					AddCources( nodeset.cources );
 				}
 			}
 		}
@@ -143,6 +147,44 @@
 	}
 	
 	/// <summary>
+	/// 直立ノードをスポーン候補に加えます。登録済みのノードは二重に加えません
+	/// </summary>
+	/// <param name="nodes">追加する直立ノード</param>
+	private void AddStableNodes( Transform[] nodes )
+	{
+		foreach( Transform node in nodes )
+		{
+			// A second entry for the same node would put two characters on one spot.
+			if( !m_valid_stable_nodes.Contains( node ) )
+			{
+				m_valid_stable_nodes.Add( node );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 通り道をスポーン候補に加えます。
+	/// 通り道として使えないルートと、登録済みのルートは加えません
+	/// </summary>
+	/// <param name="cources">追加する通り道</param>
+	private void AddCources( Cource[] cources )
+	{
+		foreach( Cource cource in cources )
+		{
+			if( !cource.IsWalkable() )
+			{
+				continue;
+			}
+			
+			// Two characters on the same course would overwrite each other's position on it.
+			if( !m_valid_cources.Contains( cource ) )
+			{
+				m_valid_cources.Add( cource );
+			}
+		}
+	}
+	
+	/// <summary>
 	/// 今配置されてるノード数をかえします
 	/// </summary>
 	/// <returns></returns>
@@ -203,7 +245,8 @@
 		// こちらに登録している座標よりcharaを生成する数が多かった場合に地面に潜ることを防ぐ
 		if( ret == null )
 		{
-			// A course with no nodes also ends up here, because GetRandDest returns null for it.
+			// Courses with fewer than two nodes are left out by Initialize and never get here, but
+			// a node slot left unassigned in the inspector still does.
 			Debug.LogError( "キャラ生成最大数よりキャラ配置ノード数が少なくて置く場所が足りない" );
 			return null;
 		}
